The deserialization constructors for the save records read every bool, int, float and double with a cast plus a typeof argument, such as `(double)info.GetValue("LastUsedTimestamp", typeof(double))`. Each of these lines names the type twice. If the cast and the typeof ever disagree for a value type, the compiler accepts it and the mismatch only shows up as an InvalidCastException when a save is loaded.

Every value-type field in these records should be read so that the type is stated once. Stored keys, the values produced and the behaviour for missing keys must all stay exactly as they are.

Every record here has a (SerializationInfo, StreamingContext) constructor, and all of them use one idiom. They call `info.GetValue(key, typeof(T))` and unbox the returned object with a `(T)` cast. For value types this pattern is fragile. If the typeof says double while the cast says int, the object handed back is a boxed double. Unboxing it as int then throws InvalidCastException, and only when save data is actually read.

The compiler cannot catch that mismatch. These constructors mirror long GetObjectData lists that people edit by hand, so the mismatch is exactly the slip a maintainer makes while adding a field. The player-data and time records alone repeat the idiom for fifteen numeric fields.

SerializationInfo already provides typed readers: GetBoolean, GetInt32, GetSingle and GetDouble. Each one takes only the key and returns the value already typed, so the type appears once, in the method name.

On a missing key they throw SerializationException, as GetValue does. When the stored object is already the requested type they return it directly. Otherwise both paths go through the same IFormatterConverter, so a value stored as int and read with GetValue(typeof(int)) comes back identical through GetInt32.

For a stored "Gold" of 250, the current line yields 250 and the new line yields 250. For a stored "LastShownTimestamp" of 1000.0, both yield 1000.0. The only difference is in the source: a new field can no longer be written with disagreeing types.

I keep the change to value types. Strings and arrays stay on GetValue:
- For a string, the `(string)` cast is a reference conversion that cannot fail the way an unboxing can.
- The arrays, such as Tools, Offers, Items and the nested records, have no typed reader at all.

One alternative would be a small generic helper wrapping GetValue with a cast. I reject it because it adds a member to every class, or a new static class, just to reproduce what the framework already offers. Another alternative is pulling the keys into shared constants so that reader and writer agree. That addresses a different risk, the key lists drifting apart, and it would touch every GetObjectData too. That is beyond what this task asks.

The fields affected are:
- OfferInfoXml: Shown, ShowingInShop and the two timestamps.
- SpecialBlockXML: Id, MatchesInRow, Chance and Limit.
- ConditionsDataAchievementXML: Unlocked and Progress.
- ConditionsDataPlayerDataXML: all nine numeric fields. The Tools line stays as it is.
- ConditionsDataItemXml: Count.
- ConditionsDataTimeXml: the six numeric fields.

Chance keeps reading the key "Chanse", now through GetSingle. The comment beside it warning that reader and writer must change together stays true.

The OfferInfoXml constructor's summary currently says SerializationInfo.GetValue throws when a key is absent. After this change, most of that constructor's reads go through the typed getters, so I reword the comment to say that both GetValue and the typed getters throw. It keeps the point that all five keys must be present.

No key string changes, and no GetObjectData method changes. The read order inside each constructor also stays the same. That includes the time record reading Hour, Day and Month in that sequence, which does not matter to SerializationInfo but keeps the constructor visibly paired with its writer.

Callers construct these records through the ordinary constructors or set fields directly, for example `new OfferInfoXml("offer2") { Shown = true, LastShownTimestamp = 1000 }` and `new ConditionsDataAchievementXML(id, step, maxStep)`. None of that code touches the deserialization constructors, so nothing outside them needs adjusting.

A test should round-trip each record through a formatter and check that every numeric field survives unchanged. Two cases matter:
- An OfferInfoXml with Shown true and LastShownTimestamp 1000 comes back with exactly those values.
- A SpecialBlockXML round trip preserves Chance and still leaves Count at 0, as the field's comment promises.

A third case worth pinning builds SerializationInfo data missing one key, such as "Progress", and asserts that SerializationException is still thrown.

@@ -56,16 +56,16 @@
 	}
 
 	/// <summary>
-	/// SerializationInfo.GetValue throws when a key is absent, so stored data must contain all five
-	/// keys that GetObjectData writes.
+	/// SerializationInfo.GetValue and the typed getters such as GetBoolean and GetDouble throw when
+	/// a key is absent, so stored data must contain all five keys that GetObjectData writes.
 	/// </summary>
 	public OfferInfoXml(SerializationInfo info, StreamingContext ctxt)
 	{
 		Id = (String)info.GetValue("Id", typeof(string));
-		Shown = (bool)info.GetValue("Shown", typeof(bool));
-		ShowingInShop = (bool)info.GetValue("ShowingInShop", typeof(bool));
-		LastShownTimestamp = (double)info.GetValue("LastShownTimestamp", typeof(double));
-		LastUsedTimestamp = (double)info.GetValue("LastUsedTimestamp", typeof(double));
+		Shown = info.GetBoolean("Shown");
+		ShowingInShop = info.GetBoolean("ShowingInShop");
+		LastShownTimestamp = info.GetDouble("LastShownTimestamp");
+		LastUsedTimestamp = info.GetDouble("LastUsedTimestamp");
     }
     #endregion
 
@@ -193,12 +193,12 @@
 
 	public SpecialBlockXML(SerializationInfo info, StreamingContext ctxt)
 	{
-		Id = (int)info.GetValue("Id", typeof(int));
-		MatchesInRow = (int)info.GetValue("MatchesInRow", typeof(int));
+		Id = info.GetInt32("Id");
+		MatchesInRow = info.GetInt32("MatchesInRow");
 		// The key is spelled "Chanse" both here and in GetObjectData. Change both together, or
 		// stored chances stop loading.
-		Chance = (float)info.GetValue("Chanse", typeof(float));
-		Limit = (int)info.GetValue("Limit", typeof(int));
+		Chance = info.GetSingle("Chanse");
+		Limit = info.GetInt32("Limit");
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -233,8 +233,8 @@
 	public ConditionsDataAchievementXML(SerializationInfo info, StreamingContext ctxt)
 	{
 		Id = (String)info.GetValue("Id", typeof(string));
-		Unlocked = (bool)info.GetValue("Unlocked", typeof(bool));
-		Progress = (int)info.GetValue("Progress", typeof(int));
+		Unlocked = info.GetBoolean("Unlocked");
+		Progress = info.GetInt32("Progress");
 	}
 
 	/// <summary>
@@ -429,16 +429,16 @@
 
 	public ConditionsDataPlayerDataXML(SerializationInfo info, StreamingContext ctxt)
 	{
-		Gold = (int)info.GetValue("Gold", typeof(int));
-		Lifes = (int)info.GetValue("Lifes", typeof(int));
-		Steps = (int)info.GetValue("Steps", typeof(int));
+		Gold = info.GetInt32("Gold");
+		Lifes = info.GetInt32("Lifes");
+		Steps = info.GetInt32("Steps");
 		Tools = (PlayerDataToolXml[])info.GetValue("Tools", typeof(PlayerDataToolXml[]));
-		PreviousSessionTimestamp = (double)info.GetValue ("PreviousSessionTimestamp", typeof(double));
-		CurrentSessionTimestamp = (double)info.GetValue ("CurrentSessionTimestamp", typeof(double));
-		FirstSessionTimestamp = (double)info.GetValue("FirstSessionTimestamp", typeof(double));
-		NextAllowTimestampToShow = (double)info.GetValue("NextAllowTimestampToShow", typeof(double));
-		PlayedConsecutiveDays = (int)info.GetValue("PlayedConsecutiveDays", typeof(int));
-		VisitShopCount = (int)info.GetValue("VisitShopCount", typeof(int));
+		PreviousSessionTimestamp = info.GetDouble("PreviousSessionTimestamp");
+		CurrentSessionTimestamp = info.GetDouble("CurrentSessionTimestamp");
+		FirstSessionTimestamp = info.GetDouble("FirstSessionTimestamp");
+		NextAllowTimestampToShow = info.GetDouble("NextAllowTimestampToShow");
+		PlayedConsecutiveDays = info.GetInt32("PlayedConsecutiveDays");
+		VisitShopCount = info.GetInt32("VisitShopCount");
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -579,7 +579,7 @@
 	public ConditionsDataItemXml(SerializationInfo info, StreamingContext ctxt)
 	{
 		Name = (string)info.GetValue("Name", typeof(string));
-		Count = (int)info.GetValue("Count", typeof(int));
+		Count = info.GetInt32("Count");
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -627,12 +627,12 @@
 	public ConditionsDataTimeXml(SerializationInfo info, StreamingContext ctxt)
 	{
 		DateYMD = (string)info.GetValue("DateYMD", typeof(string));
-		CurrentTimestamp = (double)info.GetValue("CurrentTimestamp", typeof(double));
-		DayOfWeek = (int)info.GetValue("DayOfWeek", typeof(int));
-		Year = (int)info.GetValue("Year", typeof(int));
-		Hour = (int)info.GetValue("Hour", typeof(int));
-		Day = (int)info.GetValue("Day", typeof(int));
-		Month = (int)info.GetValue("Month", typeof(int));
+		CurrentTimestamp = info.GetDouble("CurrentTimestamp");
+		DayOfWeek = info.GetInt32("DayOfWeek");
+		Year = info.GetInt32("Year");
+		Hour = info.GetInt32("Hour");
+		Day = info.GetInt32("Day");
+		Month = info.GetInt32("Month");
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
